The fabricator loses materials. Overshoot on a delivery is thrown away, anything arriving while nothing is being gathered vanishes, and starting another recipe wipes what was already collected. Cancelling strands it too.

Everything delivered should stay on site and count toward the next recipe that needs it. Starting a recipe may therefore show progress at once, or be ready immediately if enough is on hand. Cancelling or replacing a finished recipe should give its materials back and no longer leave it ready. Other code should be able to read the spare amounts. Saved games need not record them yet.

The fabricator holds its materials in three public counters, engineers, requirement1 and requirement2, and knows what the last two mean only through the private type1 and type2. Nothing else in the class remembers material. So whenever a counter is capped or zeroed, or a delivery matches no counter, the goods disappear without a trace.

I find four places where that happens. AddResource caps a counter when it reaches the requirement and drops the excess. It returns at once when isGathering is false, so a late delivery is swallowed. A type that is neither engineers nor one of the two ingredients falls past the last branch. And StartCreate sets all three counters to zero whatever they hold.

Cancelling is a slower version of the same loss. CancelCreate clears isGathering, the drill type and the resource but leaves the counters alone, so the material sits there until the next StartCreate wipes it. It does not touch isReady either. A recipe cancelled after completion stays flagged as ready with no drill type behind it, and the fabricator window treats isReady as its cue to offer CreateDrill.

Overshoot is not far-fetched. The transfer code limits an amount to the smaller of what is stored and what CraftingRequiredAmount reports, which covers one load. Two loads sized before either arrives can probably still exceed the need together, and a load under way when the player cancels probably lands on a fabricator that is no longer gathering.

The fix is a place for material that no recipe holds. I use a dictionary from ResourceType to long, because leftovers can be of any type, including ones the next recipe does not mention. Three spare counters beside the existing ones would not do: their meaning would shift with type1 and type2 every time the recipe changes, which is exactly the moment the material has to survive.

I considered making that dictionary the only store and deriving progress from it. It is tidy, but the window reads the three counters directly against the recipe's quantities, and loading code probably writes them. Keeping them as the material committed to the current recipe, with leftovers strictly outside it, leaves those readers working and gives every unit exactly one home.

StartCreate then has an order that matters. It must first release what the counters hold, while type1 and type2 still describe the old recipe, then choose the new one, then draw from the leftovers. If SetDrillType ran first, twelve units of the old ingredient would be filed under the new ingredient's type. I put a comment there because the dependency is easy to break by rearranging lines.

For drawing, I hand each leftover amount back through AddResource instead of writing a second filling routine. The capping, the readiness check and the treatment of excess then have a single implementation. The entry is taken out of the dictionary before it is redelivered, so any surplus that comes back is not counted twice. If the recipe becomes ready partway through the drawing, gathering stops and the remaining redelivery simply goes back to the leftovers through the same early branch.

Take a recipe needing 10 engineers with 8 held, and a delivery of 5. Today the counter goes to 13, is cut to 10, and 3 engineers are gone. Under the new lines the counter still ends at 10, but the 3 are set aside first. The excess has to be worked out before the counter is overwritten, which is why the new call sits just above the capping assignment in each of the three branches.

Now a switch. The first recipe holds 10 engineers and 12 of its first ingredient, and the player starts another that needs 5 engineers, 8 of that same ingredient and 4 of something new. Today all three counters start at zero. Afterwards they start at 5, 8 and 0, with 5 engineers and 4 of the ingredient left over, so only the new ingredient is still to be fetched. Had 4 of that been on hand as well, the recipe would be ready as StartCreate returns.

Releasing also has to clear isReady. Otherwise cancelling a finished recipe would return the materials and still let CreateDrill go ahead, which would amount to a free drill. The same flag matters when a finished recipe is replaced: today StartCreate leaves isReady set while gathering begins from zero. The window chooses between isGathering and isReady, so a start that ends up ready fits the states it already handles, though it probably needs a check that it refreshes right after starting.

Drawing needs a recipe to draw against. StartCreate accepts a type for which no entry is found, and it also accepts NULL, which can leave an earlier resource in place. In both cases I skip the drawing, so the counters start at zero as they do now and the leftovers stay put. On a fresh building there are no leftovers at all, so a loader that calls StartCreate and then fills in the counters still begins from zeros.

Two things need checking elsewhere. If some caller already refunds the player on cancel, that refund would now double up with the material kept on site. And leftovers live only in memory, so a save and reload probably loses them until the save format has room for them. I expose a public GetLeftover so that save code or the window can read the amounts later, and the drawing routine uses it itself.

Tests should pin the overshoot case with its 3 spare engineers, a delivery after cancelling that shows up in the next recipe, and the switch above with its exact counters and leftovers. They should also cover cancelling a ready recipe, which must leave isReady false and everything on hand, and a start fully covered by leftovers, which must end ready and not gathering. One useful invariant is that, for each type, committed plus left over equals everything delivered until CreateDrill uses some up.

@@ -1,9 +1,14 @@
 /*
  * Collects engineers and two ingredients toward one drill recipe looked up in the map's drill
- * values. StartCreate picks the recipe and zeroes the counters. AddResource adds deliveries while
- * gathering, capping each counter at its requirement, and CheckIfReady stops gathering once all
- * three are met. CreateDrill then clears the counters, ready for the next StartCreate.
+ * values. StartCreate picks the recipe and fills the counters from the leftovers. AddResource adds
+ * deliveries while gathering, capping each counter at its requirement, and CheckIfReady stops
+ * gathering once all three are met. CreateDrill then clears the counters, ready for the next
+ * StartCreate.
+ *
+ * Leftovers are materials on site that no recipe holds: overshoot, deliveries the current recipe
+ * has no use for, and whatever a cancelled or replaced recipe had collected.
  */
+using System.Collections.Generic;
 using meldenex.control;
 using meldenex.data;
 using meldenex.data.location;
@@ -27,23 +32,32 @@
         private ResourceType type1;
         private ResourceType type2;
 
+        // Never includes what the three counters hold.
+        private readonly Dictionary<ResourceType, long> leftovers = new Dictionary<ResourceType, long>();
+
         public Fabricator(Tile tile) : base(tile)
         {
             type = BuildingType.Fabricator;
             name = "Fabricator";
         }
 
+        /// <summary>
+        /// Starts gathering for the given drill, using materials already on site first. If they
+        /// cover the whole recipe, the fabricator is ready at once.
+        /// </summary>
         public void StartCreate(ResourceType type)
         {
+            // Must come before SetDrillType, while type1 and type2 still name what the counters
+            // hold.
+            ReleaseMaterials();
             isGathering = true;
             SetDrillType(type);
-            engineers = 0;
-            requirement1 = 0;
-            requirement2 = 0;
+            DrawLeftovers();
         }
 
         public void CancelCreate()
         {
+            ReleaseMaterials();
             isGathering = false;
 
             drillType = ResourceType.NULL;
@@ -66,8 +80,8 @@
         }
 
         /// <summary>
-        /// Acts only when ready. isGathering stays false, so deliveries are ignored until
-        /// StartCreate is called again.
+        /// Acts only when ready, and uses up the materials of the recipe but not the leftovers.
+        /// isGathering stays false, so deliveries are set aside until StartCreate is called again.
         /// </summary>
         public void CreateDrill()
         {
@@ -83,15 +97,19 @@
         public override void AddResource(ResourceType type, long amount)
         {
             if (!isGathering)
-                return;
+            {
+                KeepLeftover(type, amount);
+                return;
+            }
             // Checks run in the order engineers, ingredient 1, ingredient 2, so a type that
-            // matches several slots only fills the first. Overshoot is discarded: needing 10 with
-            // 8 held, a delivery of 5 leaves 10.
+            // matches several slots only fills the first. Overshoot is set aside: needing 10 with
+            // 8 held, a delivery of 5 leaves 10 and adds 3 to the leftovers.
             if(type == ResourceType.Engineer)
             {
                 engineers += amount;
                 if(engineers >= resource.GetEngineers())
                 {
+                    KeepLeftover(type, engineers - resource.GetEngineers());
                     engineers = resource.GetEngineers();
                     CheckIfReady();
                 }
@@ -101,6 +119,7 @@
                 requirement1 += amount;
                 if (requirement1 >= resource.GetIngredient1Quantity())
                 {
+                    KeepLeftover(type, requirement1 - resource.GetIngredient1Quantity());
                     requirement1 = resource.GetIngredient1Quantity();
                     CheckIfReady();
                 }
@@ -110,9 +129,14 @@
                 requirement2 += amount;
                 if (requirement2 >= resource.GetIngredient2Quantity())
                 {
+                    KeepLeftover(type, requirement2 - resource.GetIngredient2Quantity());
                     requirement2 = resource.GetIngredient2Quantity();
                     CheckIfReady();
                 }
+            }
+            else
+            {
+                KeepLeftover(type, amount);
             }
         }
 
@@ -142,6 +166,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns how much of the given type is on site without being held by the current recipe.
+        /// </summary>
+        public long GetLeftover(ResourceType type)
+        {
+            long held;
+            leftovers.TryGetValue(type, out held);
+            return held;
+        }
+
+        private void KeepLeftover(ResourceType type, long amount)
+        {
+            if (amount <= 0)
+                return;
+            leftovers[type] = GetLeftover(type) + amount;
+        }
+
+        private void ReleaseMaterials()
+        {
+            KeepLeftover(ResourceType.Engineer, engineers);
+            KeepLeftover(type1, requirement1);
+            KeepLeftover(type2, requirement2);
+            engineers = 0;
+            requirement1 = 0;
+            requirement2 = 0;
+            // With its materials gone, a finished recipe can no longer be created.
+            isReady = false;
+        }
+
+        private void DrawLeftovers()
+        {
+            // A NULL type can leave the previous resource in place, so both are checked.
+            if (drillType == ResourceType.NULL || resource == null)
+                return;
+            DrawLeftover(ResourceType.Engineer);
+            DrawLeftover(type1);
+            DrawLeftover(type2);
+        }
+
+        private void DrawLeftover(ResourceType type)
+        {
+            long held = GetLeftover(type);
+            if (held == 0)
+                return;
+            // Removed first, because AddResource puts back whatever the recipe does not need.
+            leftovers.Remove(type);
+            AddResource(type, held);
+        }
+
         private void CheckIfReady()
         {
             // Called only when one counter reaches its cap; all three must be met before gathering
